Replaying a level that the player has already finished throws away the earlier result. The new stars, points, moves left and time left overwrite whatever was stored, even when they are worse. The entry and the player are then flagged for synchronization, so the worse run is also sent to the game service. The stored result for each level should be the best run, and a worse replay should change nothing. The caller finishing a level should also be able to tell whether the run became the stored result, for example to show a new record.

Today `SavePlayerLevelStats` loads the stored copy of the player and sets `playerData.PendingSynchronization = true` first. It then looks up the entry whose `IdLevel` matches the finished level. When that entry exists, its `Score`, `PointsEarned`, `MovesLeft`, `TimeLeft` and `FinishedDate` are overwritten from `level.Challenge` and the entry is flagged. The inline comment says so plainly: a replayed level overwrites its earlier stats. A player who finished a level with three stars and then replays it carelessly ends up with one star stored. The level screen shows that weaker entry, and the next synchronization pushes it to the server as well.

The cause is that the method has no notion of comparing two results. It also marks the player for synchronization unconditionally, before it even knows whether anything changed. I want one decision to settle both things. If the stored result beats the new run, the stored entry stays as it is, nothing is flagged because of it, and the method reports that the run was not stored. Otherwise the run replaces the stored stats as before.

"Better" needs a definition built from the fields the method already writes. Stars, from `CalculateStarsFinalScore`, are what the player sees, so they decide first. Points from `GetTotalPoints` break ties, then moves left, then time left, where more of each is better. I compare whole runs rather than keeping the best value of each field separately. A mixed record such as the stars of one run with the time of another would describe a run that never happened, and the `FinishedDate` would no longer belong to the stats beside it. When two runs are exactly equal on all four, the newer one wins. It gets stored with its new `FinishedDate` and flagged again. That is a cheap, harmless resend, and it keeps the rule simple: replace unless the stored result is strictly better.

I write the comparison as pairs of `>` and `<` checks per field instead of `!=` followed by `>`. The concrete types of those properties live on `PlayerLevel`, and this form compiles for plain numbers as well as for nullable ones. With a nullable field where one side is null, both checks are false and the comparison simply moves on to the next field instead of declaring a winner by accident.

One case needs care: the entry that `EnableNextLevel` creates for the next level. It sets only `IdLevel`, `StartedDate` and the pending flag, so its stats are the type defaults. When the player later finishes that level for the first time, `playerLevel` is not null, so the replay branch handles it. A stored entry with default stats can never strictly beat a real run, assuming the stats are never negative, which is probably so for stars, points, moves and time left. So the first real finish always replaces the placeholder, and the result is what it is today. `StartedDate` and the server-assigned `Id` on that entry are not touched by the copy, just as the current assignments leave them alone.

To compare before writing, I need the new run's values as an object first. I read them from the challenge once into a fresh `PlayerLevel` with `IdLevel`, the four stats, `FinishedDate = DateTime.Now` and `PendingSynchronization = true`. That is exactly the object the current first-completion branch appends. The first-completion case can append that object directly, and the replay case copies its stats and date into the existing entry. Both branches then use the same values, so I do not call the challenge methods twice and end up with two slightly different `DateTime.Now` values. The existing comment about a replay overwriting stats becomes false and has to be rewritten. The header comment of the class, which says finishing a level records its stats and flags the changed entries, needs the same correction.

The player-level flag moves to the end. It is set only when the finished run was stored or when `EnableNextLevel` added a new entry, which means `EnableNextLevel` has to report that. It becomes a `bool` that returns true only on the path where it appends the unlocked entry, and false when there is no next level or the next level already has an entry. A worse replay of a level whose successor is already unlocked therefore leaves `playerData.PendingSynchronization` untouched. This matters beyond tidiness. `SynchronizePlayerHistoric` only clears that flag after a successful send, and it leaves the flag set when no entry is flagged. Raising it for a no-op replay would leave a stale flag that nothing clears.

I keep calling `Repository.SavePlayerInternalData(playerData)` on every path, including the no-change one. Skipping the write would be a small saving, but it is a behaviour change nobody asked for, and an unchanged write is harmless.

The return type changes from `void` to `bool`: true when the finished run became the stored result, false when a better one was kept. The game-stage model calls `playerBusiness.SavePlayerLevelStats(LevelSettings)` as a statement, so discarding the value keeps compiling and behaving as today. The exceptions for a missing repository and missing player data stay exactly as they are.

A first worked example. Suppose level 5 is stored with Score 3, PointsEarned 1200, MovesLeft 4 and TimeLeft 20, and level 6 already has an entry. The player replays level 5 and gets Score 2 and 900 points. Today the entry becomes 2 and 900 with a new date, the entry and the player are flagged, and the next sync sends the weaker run. Under the new rule the stored 3 beats 2, so the entry keeps 3, 1200, 4 and 20 and its old date. No flag is raised, since `EnableNextLevel` adds nothing, and the method returns false.

A second example. The replay instead gives Score 3 and 1300 points. The stars tie, 1300 beats 1200, so the run replaces the stored stats, the entry and the player are flagged, and the method returns true. If level 6 had no entry yet, it is appended as today. The same holds for the first finish of a level whose entry was only unlocked: 1 star and 300 points against default stats is not beaten, so it is stored.

Other paths are unaffected. `LoadLevelsAndPlayerLevelStatistics` attaches whatever entry is stored, which is now the best run. `SynchronizePlayerHistoric` sends flagged entries, and after a fresh login it resends all of them, now holding best results. `ResetGame` clears the level list only when the remote reset succeeds.

A test should use a fake `IPlayerRepository` whose `LoadPlayer` returns a prepared player, capturing the argument to `SavePlayerInternalData`. It should check several things: a worse replay keeps the stored stats and date, returns false, and leaves both flags unchanged. A better run on points alone, with equal stars, replaces the stats. An exact tie replaces and flags. The unlocked placeholder is always replaced on the first finish. Unlocking a new next level still sets the player flag even when the run itself is worse. The `Level.Instance.LevelsLoaded` list used to find the next level has to be seeded for these tests.

@@ -3,7 +3,8 @@
  * injected IPlayerRepository and IAccountRepository. Most public methods throw when Repository is
  * unset. Level stats and synchronization work on a copy loaded with Repository.LoadPlayer rather
  * than on this instance, and write that copy back with SavePlayerInternalData. Finishing a level
- * records its stats, unlocks the next level and flags the changed entries.
+ * records its stats unless a better result for that level is already stored, unlocks the next
+ * level and flags only the entries that actually changed.
  * SynchronizePlayerHistoric later logs in again if needed, sends the flagged entries and clears
  * the flags on success. Audio settings use a separate save and load pair.
  */
@@ -67,7 +68,12 @@
         }
 
 
-        public void SavePlayerLevelStats(Level level)
+        /// <summary>
+        /// Stores the result of a finished level and unlocks the next one. A replay only replaces
+        /// the stored stats when the stored result does not beat it, so the best run is kept.
+        /// Returns true when the finished run became the stored result for the level.
+        /// </summary>
+        public bool SavePlayerLevelStats(Level level)
         {
             if (Repository == null)
             {
@@ -81,45 +87,118 @@
                 throw new NullReferenceException("Player data not found, try to login again.");
             }
 
-            playerData.PendingSynchronization = true;
+            // The stats of this run are read from the challenge once, so the comparison and the
+            // stored entry below always use the same values.
+            var finishedResult = BuildFinishedResult(level);
+            var isNewResultStored = false;
+
             // PlayerLevels is never null here because the repository's mapping turns a missing
-            // list into an empty one; matching is by IdLevel, so a replayed level overwrites its
-            // earlier stats.
+            // list into an empty one; matching is by IdLevel.
             var playerLevel = playerData.PlayerLevels.Where(w => w.IdLevel == level.IdLevel).FirstOrDefault();
             if (playerLevel != null)
             {
-                playerLevel.Score = level.Challenge.CalculateStarsFinalScore();
-                playerLevel.PointsEarned = level.Challenge.GetTotalPoints();
-                playerLevel.MovesLeft = level.Challenge.GetMovesLeft();
-                playerLevel.TimeLeft = level.Challenge.GetTimeLeft();
-                playerLevel.FinishedDate = DateTime.Now;
-                playerLevel.PendingSynchronization = true;
+                // A replay replaces the stored stats unless the stored result beats it; a tie
+                // counts as the newer run. An entry that was only unlocked holds no stats of its
+                // own, so the first real finish of that level replaces it.
+                if (!IsBetterResult(playerLevel, finishedResult))
+                {
+                    CopyResult(finishedResult, playerLevel);
+                    playerLevel.PendingSynchronization = true;
+                    isNewResultStored = true;
+                }
             }
             else
             {
-                // First completion of this level: a new entry is appended with the same stats and
-                // the pending flag set.
-                playerData.PlayerLevels.Add(new PlayerLevel()
-                {
-                    IdLevel = level.IdLevel,
-                    PointsEarned = level.Challenge.GetTotalPoints(),
-                    MovesLeft = level.Challenge.GetMovesLeft(),
-                    TimeLeft = level.Challenge.GetTimeLeft(),
-                    Score = level.Challenge.CalculateStarsFinalScore(),
-                    FinishedDate = DateTime.Now,
-                    PendingSynchronization = true
-                });
+                // First completion of this level: the finished result is appended as a new entry
+                // with the pending flag set.
+                playerData.PlayerLevels.Add(finishedResult);
+                isNewResultStored = true;
             }
 
             // Runs before the save so the unlocked entry is persisted together with the finished
             // level's stats.
-            EnableNextLevel(level, ref playerData);
+            var isNextLevelEnabled = EnableNextLevel(level, ref playerData);
+
+            // The player is only flagged for synchronization when an entry changed; a worse
+            // replay of a level whose successor is already unlocked leaves the flags as they are.
+            if (isNewResultStored || isNextLevelEnabled)
+            {
+                playerData.PendingSynchronization = true;
+            }
 
             Repository.SavePlayerInternalData(playerData);
-        }
-
-
-        private void EnableNextLevel(Level level, ref Player playerData)
+            return isNewResultStored;
+        }
+
+        /// <summary>
+        /// Builds the entry for the run that just finished, with its stats, the finish date and
+        /// the pending flag set.
+        /// </summary>
+        private PlayerLevel BuildFinishedResult(Level level)
+        {
+            return new PlayerLevel()
+            {
+                IdLevel = level.IdLevel,
+                PointsEarned = level.Challenge.GetTotalPoints(),
+                MovesLeft = level.Challenge.GetMovesLeft(),
+                TimeLeft = level.Challenge.GetTimeLeft(),
+                Score = level.Challenge.CalculateStarsFinalScore(),
+                FinishedDate = DateTime.Now,
+                PendingSynchronization = true
+            };
+        }
+
+        /// <summary>
+        /// True when the first result strictly beats the second. Stars decide first, then points,
+        /// then moves left and finally time left; equal results are not better.
+        /// </summary>
+        private static bool IsBetterResult(PlayerLevel first, PlayerLevel second)
+        {
+            if (first.Score > second.Score)
+            {
+                return true;
+            }
+            if (first.Score < second.Score)
+            {
+                return false;
+            }
+
+            if (first.PointsEarned > second.PointsEarned)
+            {
+                return true;
+            }
+            if (first.PointsEarned < second.PointsEarned)
+            {
+                return false;
+            }
+
+            if (first.MovesLeft > second.MovesLeft)
+            {
+                return true;
+            }
+            if (first.MovesLeft < second.MovesLeft)
+            {
+                return false;
+            }
+
+            return first.TimeLeft > second.TimeLeft;
+        }
+
+        /// <summary>
+        /// Copies the stats and finish date of a run into a stored entry; its Id, IdLevel,
+        /// StartedDate and pending flag are left as they are.
+        /// </summary>
+        private static void CopyResult(PlayerLevel source, PlayerLevel target)
+        {
+            target.Score = source.Score;
+            target.PointsEarned = source.PointsEarned;
+            target.MovesLeft = source.MovesLeft;
+            target.TimeLeft = source.TimeLeft;
+            target.FinishedDate = source.FinishedDate;
+        }
+
+
+        private bool EnableNextLevel(Level level, ref Player playerData)
         {
             // Takes the first entry, in LevelsLoaded order, whose Ordem exceeds the finished one;
             // with levels listed as Ordem 1, 2, 3, finishing 2 picks 3. Finishing the last level
@@ -137,8 +216,12 @@
                     playerNextLevel.StartedDate = DateTime.Now;
                     playerNextLevel.PendingSynchronization = true;
                     playerData.PlayerLevels.Add(playerNextLevel);
-                }
-            }
+                    return true;
+                }
+            }
+
+            // No next level, or its entry already exists: nothing was added.
+            return false;
         }
 
 
